A signal can be dropped onto a folder even when an item of the same name already lies there on disk but is not part of the project. Such a drop cannot succeed, so it should be refused up front, for both main and additional signals.

For a dragged signal, CanDropItem decides about the destination only by asking ProjectExperimentAdapter.BelongsToProject, with ECT_PROCESSING_SIGNALS for main signals and ECT_PROCESSING_ADDITIONSIGNALS for additional signals. Going by its name, that call knows about project membership and probably not about stray files. A file that was copied into the folder by hand, or left there after being removed from the project, therefore does not stop the drop. The drop itself is probably a plain file move that does not overwrite, so the user is offered a drop that can then only fail.

Take a signal s1 in C:\P\Signals\A and the target folder C:\P\Signals\B. If B already contains a file s1 that the project does not know, BelongsToProject presumably returns false and the present result is DRAGDROP_ALLOWED. With the disk check the result is DRAGDROP_FORBIDDEN. If B holds nothing named s1 and the project has no such entry, the result is DRAGDROP_ALLOWED both before and after.

The folder branch already tests Directory.Exists before it asks the project, so I follow that precedent instead of letting the drop overwrite or rename anything, which could lose data. For signals I test File.Exists and also Directory.Exists, because a directory named s1 blocks the name just as a file does. The project check stays, since an entry may belong to the project while its file is missing on disk. The comment in the folder branch that says signals differ by having only one check becomes false, so it has to change too.

ProcessingMD returns the result of CanDropItem directly, and it still gets one of the same two values. One side effect is welcome: StoragePath.Equals(targetPath) is case-sensitive, so on Windows a signal's own folder spelled with different case gets past it, but the disk check now finds the signal itself and refuses. Tests should cover a stray file, a stray directory, a project entry without a file, and a free destination, each for both signal kinds.

@@ -67,15 +67,20 @@
                             !DragSource.StoragePath.Equals(targetPath))
                         {
                             //Dropping not allowed if it is the same path
-                            if (ProjectExperimentAdapter.BelongsToProject(targetPath + Path.DirectorySeparatorChar + DragSource.Name, ExperimentContentType.ECT_PROCESSING_SIGNALS))
+                            string destinationPath = targetPath + Path.DirectorySeparatorChar + DragSource.Name;
+                            // A file or directory that lies on disk without belonging to the
+                            // project blocks the name as well.
+                            if (File.Exists(destinationPath) ||
+                                Directory.Exists(destinationPath) ||
+                                ProjectExperimentAdapter.BelongsToProject(destinationPath, ExperimentContentType.ECT_PROCESSING_SIGNALS))
                             {
                                 //SCE Bug 36803 - Do not allow dragging signal within Main Signals if the signal already belongs to some other folder
                                 retVal = (int)DSNavigatorDragDropSupportResult.DRAGDROP_FORBIDDEN;
                             }
                             else
                             {
-                                // Reached only when the destination path is not already known to
-                                // the project for main signals.
+                                // Reached only when the destination path is free on disk and not
+                                // already known to the project for main signals.
                                 retVal = (int)DSNavigatorDragDropSupportResult.DRAGDROP_ALLOWED;
                             }
 
@@ -97,7 +102,11 @@
                             !DragSource.StoragePath.Equals(targetPath))
                         {
                             //Dropping not allowed if it is the same path
-                            if (ProjectExperimentAdapter.BelongsToProject(targetPath + Path.DirectorySeparatorChar + DragSource.Name, ExperimentContentType.ECT_PROCESSING_ADDITIONSIGNALS))
+                            string destinationPath = targetPath + Path.DirectorySeparatorChar + DragSource.Name;
+                            // Same disk and project checks as for main signals.
+                            if (File.Exists(destinationPath) ||
+                                Directory.Exists(destinationPath) ||
+                                ProjectExperimentAdapter.BelongsToProject(destinationPath, ExperimentContentType.ECT_PROCESSING_ADDITIONSIGNALS))
                             {
                                 //SCE Bug 36803 - Do not allow dragging signal within Additional Signals if the signal already belongs to some other folder
                                 retVal = (int)DSNavigatorDragDropSupportResult.DRAGDROP_FORBIDDEN;
@@ -140,7 +149,7 @@
                                 //Dropping not allowed if it is the same path
                                 if (!Directory.Exists(targetPath + Path.DirectorySeparatorChar + DragSource.Name))
                                 {
-                                    // Unlike signals, folders must pass two checks: the
+                                    // Like signals, folders must pass two checks: the
                                     // destination directory must not exist on disk, and the
                                     // destination path must not belong to the project under any
                                     // content type (ECT_ALL).
